Every table in a tagged document has to be formatted from scratch. A report with twenty tables that should look alike must set the same border, alignment, cell padding, text state and similar options twenty times, and one forgotten assignment makes a table look different. It should be possible to point a table at another table element and have it take over that element's appearance wherever it has no setting of its own. Column widths, repeating row and column counts, and position must stay with each table. Circular references must be rejected, and tables that use no such reference must behave as today.

ApplyToTable copies the settings of one TableElement onto its backing Table, and it only ever looks at the fields of that one element. If ten tables should share a border and a padding, each of the ten elements needs its own assignments. Nothing in the class lets one table refer to the look of another, so the caller has to keep them in step by hand.

The copying code already knows what "unset" means for part of the settings. A null border, null cell border, null padding, null text state or Color.Empty background is skipped, and the Table keeps its own value. For those settings, "not set here" is the natural point at which to consult another element.

The value-type settings are different. The alignment field starts as HorizontalAlignment.Left and isBroken starts as true, and both are copied unconditionally, as are cornerStyle, broken, columnAdjustment and isBordersIncluded. From the field alone I cannot tell whether the user chose Left or never touched Alignment. Without that distinction, a table could never take over a centred alignment, or else could never insist on Left.

So I make these six fields nullable and move the defaults into the getters. Alignment still returns Left when nothing is assigned, IsBroken still returns true, and the other four return the default of their type, which is what an uninitialised field gives today. The setters keep their text, because assigning a plain value to a nullable field converts implicitly. The property types do not change, so existing callers keep compiling.

The new property is StyleSource, a reference to another TableElement. I prefer a reference over a method that copies settings across once. A copy would depend on when it is called, and would lose any change made to the source afterwards. With a reference, the lookup happens in ApplyToTable, so whatever the source holds when the dependent table is placed is what counts.

The lookup itself is one helper, FindStyledElement. It starts at this element, follows StyleSource, and returns the first element for which a given predicate says the setting is assigned. If no element in the chain has it, the helper returns this element. That fallback keeps the present behaviour: the caller then reads this element's own default or null, and the existing null and empty checks decide whether anything is copied. I considered a recursive method that applies the source first and then overwrites with local values, but it would write some Table properties twice and would handle a deliberately empty column width badly.

Not everything should be shared. ColumnWidths lists a width for each column, RepeatingRowsCount and RepeatingColumnsCount depend on how the particular table is built, and Left, Top and the position settings say where it stands. Taking those from another table would break tables of a different shape, so they go into ApplyOwnSettings, which reads only this element. The remaining settings describe appearance or breaking policy and go into ApplySharedSettings.

DefaultColumnWidth needs separate care, because its field is initialised from a resource string and is therefore not null before anyone assigns it. I add a flag that the setter raises. Any assignment counts, including null or an empty string, because the existing comment gives that assignment a meaning: it leaves the Table's own default in place. A table that assigns an empty string therefore does not pick up the source's width. If no element in the chain has assigned a width, the element's initial value is used, exactly as now.

Take element A with Border set to some BorderInfo b and Alignment set to Center, and element B with only CornerStyle assigned. Under the present lines, B's Table gets Alignment Left, and its Border is not touched because B's field is null. With B.StyleSource set to A, the search for border stops at A and the Table gets b. The search for alignment also stops at A and gives Center, while CornerStyle comes from B itself.

Now let B also assign Alignment = Left explicitly. B's field then has a value, the search stops at B, and the Table gets Left even though A says Center. If B has no StyleSource and assigns nothing, the search ends without a match, the helper returns B, and the getter yields Left. That is the same value the unconditional copy writes today.

A chain can be longer than one step, since a source may have its own source. That makes cycles possible, and the lookup would never end in one. The StyleSource setter therefore walks the chain of the proposed value and throws an ArgumentException if it meets this element, which also covers a table pointing at itself. Because every assignment passes through that check, no cycle can form, and the lookup needs no guard. A rejected assignment leaves the previous source in place.

Two consequences deserve a line in the documentation. A setting is taken over as a whole object, so the same BorderInfo or TextState instance is handed to several Tables, just as when a caller assigns one instance to several elements. Also, reading DefaultCellTextState creates an empty state, as the present comment in the copying code says, and from then on the element counts as having its own text state. The properties keep reporting only what the element itself holds, so that changing a returned object does not silently alter the source. An inherited border cannot be switched off with null, because null means unset.

Splitting the copying into two methods changes the relative order of a few assignments: ColumnWidths is now written after the default cell settings, and Left, Top and the counts after RepeatingRowsStyle. These are probably independent properties on Table, but it is worth confirming that none of their setters reads another. The position settings, and everything that follows them, still run after all of these copies. The null check on the backing table also stays where it is, so an element without one ignores its StyleSource. Such an element can still serve as a source for others, since only its fields are read.

Tests should pin down the unlinked case first: with no StyleSource, the Table receives the same values as before, including Left and true for IsBroken. Then they should cover an inherited value, a local value equal to the default that beats an inherited one, a two-step chain, and a source changed after linking but before placement. Further cases are an empty DefaultColumnWidth on the dependent table, column widths and repeat counts not crossing over, and the exception for both a direct and an indirect cycle.

@@ -9,8 +9,10 @@
     {
         private string columnWidths;
         private Table table;
-        private ColumnAdjustment columnAdjustment;
-        private BorderCornerStyle cornerStyle;
+        // The nullable fields are null until assigned, so that ApplySharedSettings can tell an
+        // unset value from one that equals the default. The getters supply the defaults.
+        private ColumnAdjustment? columnAdjustment;
+        private BorderCornerStyle? cornerStyle;
         private BorderInfo defaultCellBorder;
         private MarginInfo defaultCellPadding;
         private DraneZo.Text.TextState defaultCellTextState;
@@ -19,17 +21,23 @@
         /// non-empty, so setting null or "" leaves the Table's own default in place.
         /// </summary>
         private string defaultColumnWidth = ResourceStrings.GetString(936673521);
-        private bool isBroken = true;
-        private bool isBordersIncluded;
+        /// <summary>
+        /// True once DefaultColumnWidth was assigned, even with null or "". The field above is
+        /// never unset by itself, because it starts with the resource string.
+        /// </summary>
+        private bool isDefaultColumnWidthSet;
+        private bool? isBroken;
+        private bool? isBordersIncluded;
         private float left;
         private float top;
         private int repeatingColumnsCount = 0;
         private int repeatingRowsCount = 0;
         private DraneZo.Text.TextState repeatingRowsStyle;
         private Color backgroundColor = Color.Empty;
-        private TableBroken broken;
+        private TableBroken? broken;
         private BorderInfo border;
-        private HorizontalAlignment alignment = HorizontalAlignment.Left;
+        private HorizontalAlignment? alignment;
+        private TableElement styleSource;
         private DraneZo.Tagged.PositionSettings positionSettings;
 
         /// <summary>
@@ -51,6 +59,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the table element that supplies the appearance settings which are not set
+        /// on this element. Default is <c>null</c>, i.e. only the settings of this element are used.
+        /// <para>The source is read when this table is placed on the page, and may have a source of its own.</para>
+        /// <para>Taken over are the background color, border, corner style, alignment, break and column adjustment
+        /// settings, the default cell border, padding and text state, the default column width,
+        /// the repeating rows style and whether borders are included.</para>
+        /// <para>Column widths, the repeating rows and columns counts and the position always belong to this element.</para>
+        /// <para>NOTE: Each setting is taken over as a whole. The other properties keep returning the values of this
+        /// element only, and reading <see cref="DefaultCellTextState"/> gives this element a text state of its own.</para>
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is this element or takes its own style from this element.</exception>
+        public TableElement StyleSource
+        {
+            get { return this.styleSource; }
+            set
+            {
+                // Every assignment is checked, so a chain of sources always ends.
+                for (TableElement element = value; element != null; element = element.styleSource)
+                {
+                    if (ReferenceEquals(element, this))
+                    {
+                        throw new ArgumentException(
+                            "A table element cannot be its own style source, directly or through other table elements.",
+                            "value");
+                    }
+                }
+                this.styleSource = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the background color. Default is <see cref="Color.Empty"/>.
         /// </summary>
         public Color BackgroundColor
@@ -75,7 +114,7 @@
 
         public HorizontalAlignment Alignment
         {
-            get { return this.alignment; }
+            get { return this.alignment ?? HorizontalAlignment.Left; }
             set { this.alignment = value; }
         }
 
@@ -85,7 +124,7 @@
         /// <value>One of the values of <see cref="BorderCornerStyle"/>.</value>
         public BorderCornerStyle CornerStyle
         {
-            get { return this.cornerStyle; }
+            get { return this.cornerStyle.GetValueOrDefault(); }
             set { this.cornerStyle = value; }
         }
 
@@ -96,7 +135,7 @@
         /// <value>The Table broken.</value>
         public TableBroken Broken
         {
-            get { return this.broken; }
+            get { return this.broken.GetValueOrDefault(); }
             set { this.broken = value; }
         }
 
@@ -106,7 +145,7 @@
         /// <value>A value of <see cref="ColumnAdjustment"/>.</value>
         public ColumnAdjustment ColumnAdjustment
         {
-            get { return this.columnAdjustment; }
+            get { return this.columnAdjustment.GetValueOrDefault(); }
             set { this.columnAdjustment = value; }
         }
 
@@ -163,7 +202,11 @@
         public string DefaultColumnWidth
         {
             get { return this.defaultColumnWidth; }
-            set { this.defaultColumnWidth = value; }
+            set
+            {
+                this.defaultColumnWidth = value;
+                this.isDefaultColumnWidthSet = true;
+            }
         }
 
         /// <summary>
@@ -172,7 +215,7 @@
         /// <value><c>True</c> if borders are repeated; otherwise, <c>false</c>. Default is <c>true</c>.</value>
         public bool IsBroken
         {
-            get { return this.isBroken; }
+            get { return this.isBroken ?? true; }
             set { this.isBroken = value; }
         }
 
@@ -182,7 +225,7 @@
         /// <value><c>true</c> if included; otherwise, <c>false</c>. Default is <c>false</c>.</value>
         public bool IsBordersIncluded
         {
-            get { return this.isBordersIncluded; }
+            get { return this.isBordersIncluded.GetValueOrDefault(); }
             set { this.isBordersIncluded = value; }
         }
 
@@ -237,60 +280,17 @@
         }
 
         /// <summary>
-        /// Copies the settings onto the Table before it is placed on the page. Reference settings
-        /// that are null or empty are skipped so the Table keeps its own values. Value-type
-        /// settings are always copied, defaults included.
+        /// Copies the settings onto the Table and places it on the page. Reference settings that
+        /// are null or empty are skipped so the Table keeps its own values. Value-type settings
+        /// are always copied, defaults included. Appearance settings that are unset here are
+        /// looked up in StyleSource first.
         /// </summary>
         internal override void ApplyToTable()
         {
             if (table != null)
             {
-                // Color.Empty means unset, so in that case the Table keeps its own background.
-                if (this.backgroundColor != Color.Empty)
-                {
-                    table.BackgroundColor = this.backgroundColor;
-                }
-                if (this.border != null)
-                {
-                    table.Border = this.border;
-                }
-                table.Alignment = this.alignment;
-                table.CornerStyle = this.cornerStyle;
-                table.Broken = this.broken;
-                table.ColumnAdjustment = this.columnAdjustment;
-                if (!string.IsNullOrEmpty(this.columnWidths))
-                {
-                    table.ColumnWidths = this.columnWidths;
-                }
-                if (this.defaultCellBorder != null)
-                {
-                    table.DefaultCellBorder = this.defaultCellBorder;
-                }
-                if (this.defaultCellPadding != null)
-                {
-                    table.DefaultCellPadding = this.defaultCellPadding;
-                }
-                // The field is read here, not the property. The property getter would create an
-                // empty TextState, which would then be copied. Once anything has read
-                // DefaultCellTextState, the field is non-null and that instance is copied.
-                if (this.defaultCellTextState != null)
-                {
-                    table.DefaultCellTextState = this.defaultCellTextState;
-                }
-                if (!string.IsNullOrEmpty(this.defaultColumnWidth))
-                {
-                    table.DefaultColumnWidth = this.defaultColumnWidth;
-                }
-                table.IsBroken = this.isBroken;
-                table.IsBordersIncluded = this.isBordersIncluded;
-                table.Left = this.left;
-                table.Top = this.top;
-                table.RepeatingColumnsCount = this.repeatingColumnsCount;
-                table.RepeatingRowsCount = this.repeatingRowsCount;
-                if (this.repeatingRowsStyle != null)
-                {
-                    table.RepeatingRowsStyle = this.repeatingRowsStyle;
-                }
+                this.ApplySharedSettings();
+                this.ApplyOwnSettings();
                 // Only set by AdjustPosition. If it was never called, the Table's positioning
                 // fields are left untouched.
                 if (this.positionSettings != null)
@@ -332,6 +332,94 @@
             }
             // Runs after the table work, and also when there is no backing table.
             base.ApplyToTable();
+        }
+
+        /// <summary>
+        /// Copies the appearance settings onto the Table. Each one comes from the nearest element
+        /// in the StyleSource chain that has it set, starting with this element.
+        /// </summary>
+        private void ApplySharedSettings()
+        {
+            // Color.Empty means unset. If it is unset everywhere, the Table keeps its own
+            // background.
+            TableElement source = this.FindStyledElement(e => e.backgroundColor != Color.Empty);
+            if (source.backgroundColor != Color.Empty)
+            {
+                table.BackgroundColor = source.backgroundColor;
+            }
+            source = this.FindStyledElement(e => e.border != null);
+            if (source.border != null)
+            {
+                table.Border = source.border;
+            }
+            // The properties are read for value types, because their getters supply the defaults.
+            table.Alignment = this.FindStyledElement(e => e.alignment.HasValue).Alignment;
+            table.CornerStyle = this.FindStyledElement(e => e.cornerStyle.HasValue).CornerStyle;
+            table.Broken = this.FindStyledElement(e => e.broken.HasValue).Broken;
+            table.ColumnAdjustment = this.FindStyledElement(e => e.columnAdjustment.HasValue).ColumnAdjustment;
+            source = this.FindStyledElement(e => e.defaultCellBorder != null);
+            if (source.defaultCellBorder != null)
+            {
+                table.DefaultCellBorder = source.defaultCellBorder;
+            }
+            source = this.FindStyledElement(e => e.defaultCellPadding != null);
+            if (source.defaultCellPadding != null)
+            {
+                table.DefaultCellPadding = source.defaultCellPadding;
+            }
+            // The field is read here, not the property. The property getter would create an
+            // empty TextState, which would then be copied. Once anything has read
+            // DefaultCellTextState, the field is non-null and counts as set.
+            source = this.FindStyledElement(e => e.defaultCellTextState != null);
+            if (source.defaultCellTextState != null)
+            {
+                table.DefaultCellTextState = source.defaultCellTextState;
+            }
+            // An assigned null or "" ends the search too, and leaves the Table's own default.
+            source = this.FindStyledElement(e => e.isDefaultColumnWidthSet);
+            if (!string.IsNullOrEmpty(source.defaultColumnWidth))
+            {
+                table.DefaultColumnWidth = source.defaultColumnWidth;
+            }
+            table.IsBroken = this.FindStyledElement(e => e.isBroken.HasValue).IsBroken;
+            table.IsBordersIncluded = this.FindStyledElement(e => e.isBordersIncluded.HasValue).IsBordersIncluded;
+            source = this.FindStyledElement(e => e.repeatingRowsStyle != null);
+            if (source.repeatingRowsStyle != null)
+            {
+                table.RepeatingRowsStyle = source.repeatingRowsStyle;
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings that depend on the columns, rows or place of this very table.
+        /// They are never taken from StyleSource.
+        /// </summary>
+        private void ApplyOwnSettings()
+        {
+            if (!string.IsNullOrEmpty(this.columnWidths))
+            {
+                table.ColumnWidths = this.columnWidths;
+            }
+            table.Left = this.left;
+            table.Top = this.top;
+            table.RepeatingColumnsCount = this.repeatingColumnsCount;
+            table.RepeatingRowsCount = this.repeatingRowsCount;
+        }
+
+        /// <summary>
+        /// Finds the nearest element in the StyleSource chain that has a setting, starting with
+        /// this element. Returns this element if none has it, so its defaults apply.
+        /// </summary>
+        private TableElement FindStyledElement(Predicate<TableElement> isSet)
+        {
+            for (TableElement element = this; element != null; element = element.styleSource)
+            {
+                if (isSet(element))
+                {
+                    return element;
+                }
+            }
+            return this;
         }
 
         /// <inheritdoc />
